In the return dialog, a line's quantity can only be typed, or set to all or none of what is left. Returning two of five means using the keyboard, and once a quantity is in, the row shows the refund but not how much would still be returnable afterwards.

Each row should offer a step up and a step down through whole numbers, never past what is left or below zero, each unavailable when it has nowhere to go. Beside the refund, the row should also say what a valid quantity leaves to return. Existing refund texts and totals must stay as they are.

The row has two shortcuts for its quantity: `TakeAll` writes the whole remaining quantity into `QuantityText`, and `TakeNone` writes "0". Anything in between has to be typed. For a return of two out of five, a very ordinary case, the person at the counter has to move to the box, clear it and type, which is slow on a till and easy to get wrong.

The second gap is in `Refresh`. For a quantity that can be priced it sets `RefundText` to "Refund " plus the formatted net amount, clears `HasProblem`, and returns the minor units. It says nothing about what the return leaves behind. With 5 remaining and "2" in the box, the row shows a refund, and the reader has to work out that 3 could still come back later. When somebody is stepping through quantities, that figure is the most useful feedback the row could give.

I put the steps on the row as relay commands, `StepUpCommand` and `StepDownCommand`. The return view model handles all and none differently, with a method that receives the row and calls `TakeAll` or `TakeNone` on it. I could follow that shape, but a step differs in one respect: it is sometimes impossible, and whether it is depends on this row's own text. A command on the row can announce that whenever `QuantityText` changes, through an attribute on the field, whereas a shared command on the parent would have to be told about each row. The `CommunityToolkit.Mvvm.Input` namespace belongs to the toolkit that already supplies `ObservableProperty` here, so this needs no new dependency.

What a step means needs a decision for goods sold by weight. Adding and subtracting exactly one would take a remaining 2.5 down through 1.5 and 0.5, which nobody wants to hand over a counter. I step to the neighbouring whole number instead, and cap at what is left. From zero with 2.5 remaining, stepping up gives 1, 2 and then 2.5; stepping down from there gives 2, 1 and 0. Rounding down before adding and rounding up before subtracting produces that in both directions.

The box can hold things that are no sensible starting point. `Refresh` treats a missing number and a negative one alike, and shows "Type a number" for both. The steps follow the same view: either one counts as zero, so stepping up from it gives 1, or the remainder if that is smaller, which also gets the user out of the problem state with one press. Stepping down is unavailable there, because there is no positive quantity to reduce.

A quantity above the limit is the other awkward start. With 5 remaining and "9" typed, the present row shows "At most 5", sets `HasProblem` and returns 0. That message stays. Stepping up is unavailable, and one step down lands on 5 and not on 8, since 8 would only show the same complaint again. For a line that can no longer be returned, stepping up is always unavailable, while stepping down still works so that a stray typed number can be taken back towards zero.

Both commands write through `QuantityText`, using `MoneyText.Quantity` just as `TakeAll` does. That matters because a change to the text is what tells the owner, which is expected to refresh the rows and sum them, so the total should follow a step in the same way it follows a keystroke. It also means the steps rely on the formatted quantity being readable again by the row, an assumption `TakeAll` already makes. The limits sit inside the step methods as well as in the availability checks, because a relay command can be executed from code without anybody asking whether it is available.

For the remainder I add a separate observable, `AfterText`, and do not append to `RefundText`. The refund text probably has its own place and styling in the dialog, and its wording should not move. With 5 remaining and "2" entered, `AfterText` becomes "Leaves 3 to return"; with "5" it becomes "Nothing left to return after this". It is empty for zero and for every problem, because a remainder computed from a rejected quantity would mislead.

A third text raises the risk of a stale value. `Refresh` has four ways out, and each currently sets `RefundText` and `HasProblem` by hand. If one of them forgot the new text, a row going from "2" to "abc" would keep claiming that 3 are left. I route all four through one small method, `Report`, which sets the refund, the remainder and the flag together and returns the amount. Its defaults are an empty remainder and zero, so only the successful path passes more. The messages, the flag and the returned minor units are the same as before in every case.

The dialog's view still has to place two buttons and a text for any of this to appear, and that is separate work. Until then nothing on screen changes, since the new members only add to the row.

Tests should pin the 2.5 sequence in both directions, the step from "9" down to 5, and the step up from "abc" and "-1" to 1 with 5 remaining. They should check that availability flips at zero and at the limit and that `CanExecuteChanged` fires when the text changes. One more should take a row from "2" to "abc", refreshing each time, and assert that `AfterText` is empty while `RefundText` reads "Type a number".

@@ -1,12 +1,14 @@
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Jaldevio.Hospitality.Core.Returns;
 using Jaldevio.Hospitality.Core.Sales;
 
 namespace Jaldevio.Hospitality.App.ViewModels;
 
 /// One sold line of the return dialog, with the quantity being returned
-/// beside it and what that means for the refund.
+/// beside it, typed or stepped, and what that means for the refund and for
+/// what could still be returned later.
 public sealed partial class ReturnPickRow : ObservableObject
 {
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
@@ -43,10 +45,17 @@
     public bool CanReturn => Line.CanReturn;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(StepUpCommand))]
+    [NotifyCanExecuteChangedFor(nameof(StepDownCommand))]
     private string _quantityText = "0";
 
     [ObservableProperty]
     private string _refundText = "";
+
+    /// What could still be returned once this return is done. Empty while
+    /// nothing is picked or the quantity is a problem.
+    [ObservableProperty]
+    private string _afterText = "";
 
     [ObservableProperty]
     private bool _hasProblem;
@@ -59,6 +68,32 @@
     public void TakeAll() => QuantityText = MoneyText.Quantity(Line.RemainingQuantity);
 
     public void TakeNone() => QuantityText = "0";
+
+    /// Where a step starts from: text that is no number, or a negative one,
+    /// counts as zero.
+    private decimal StepStart => Math.Max(Quantity ?? 0m, 0m);
+
+    private bool CanStepUp => Line.CanReturn && StepStart < Line.RemainingQuantity;
+
+    private bool CanStepDown => StepStart > 0m;
+
+    /// Up to the next whole number, or to what is left if that comes first:
+    /// with 2.5 remaining the steps are 1, 2, 2.5.
+    [RelayCommand(CanExecute = nameof(CanStepUp))]
+    private void StepUp()
+    {
+        decimal next = Math.Floor(StepStart) + 1m;
+        QuantityText = MoneyText.Quantity(Math.Min(next, Line.RemainingQuantity));
+    }
+
+    /// Down to the whole number below. A quantity beyond what is left comes
+    /// straight back to the limit.
+    [RelayCommand(CanExecute = nameof(CanStepDown))]
+    private void StepDown()
+    {
+        decimal next = Math.Min(Math.Ceiling(StepStart) - 1m, Line.RemainingQuantity);
+        QuantityText = MoneyText.Quantity(Math.Max(next, 0m));
+    }
 
     /// <summary>
     /// Every keystroke tells the owner, which is expected to call Refresh on the rows and sum them.
@@ -74,30 +109,37 @@
         // Negative quantities are treated like unreadable text.
         if (quantity is null || quantity < 0m)
         {
-            RefundText = "Type a number";
-            HasProblem = true;
-            return 0;
+            return Report("Type a number", problem: true);
         }
         if (quantity == 0m)
         {
-            RefundText = "";
-            HasProblem = false;
-            return 0;
+            return Report("", problem: false);
         }
         // A null price means the quantity exceeds what remains or the line cannot be returned; the
         // message says which.
         ReturnLineRecord? line = ReturnRules.Price(Line, quantity.Value);
         if (line is null)
         {
-            RefundText = Line.CanReturn
+            string reason = Line.CanReturn
                 ? "At most " + MoneyText.Quantity(Line.RemainingQuantity)
                 : "Already returned";
-            HasProblem = true;
-            return 0;
+            return Report(reason, problem: true);
         }
-        RefundText = "Refund " + MoneyText.Format(line.NetMinor);
-        HasProblem = false;
+        decimal left = Line.RemainingQuantity - quantity.Value;
+        string after = left > 0m
+            ? "Leaves " + MoneyText.Quantity(left) + " to return"
+            : "Nothing left to return after this";
         // Returns minor units, e.g. 150 for 1.50, so the running total stays an exact integer sum.
-        return line.NetMinor;
+        return Report("Refund " + MoneyText.Format(line.NetMinor), false, after, line.NetMinor);
+    }
+
+    /// Sets everything the row shows about its quantity in one go, so that no
+    /// outcome leaves a text of the previous one standing.
+    private long Report(string refund, bool problem, string after = "", long netMinor = 0)
+    {
+        RefundText = refund;
+        AfterText = after;
+        HasProblem = problem;
+        return netMinor;
     }
 }
